Elements.csv can give the wrong node Ids when the program runs under a culture that uses a comma as the decimal separator. Each element's nodes are matched by coordinate strings that are formatted in the current culture and joined with commas. So two different nodes can produce the same string, for example (1.5, 2, 3) and (1, 5.2, 3). The element then gets the Id of whichever of them was visited first. The Ids in elements.csv should always point at the right row of geometry.csv, whatever the user's regional settings. The geometry.csv output itself should stay as it is.

During the visitor run, the InsertPoint callback stores one string per node in `points`, built with `string.Format("{0},{1},{2}", p.X, p.Y, p.Z)`. Later, WriteElementsToStream rebuilds the same kind of string for each pillar node and each wall end. It calls `points.IndexOf` on it and adds one to get the Id. The whole link between the two CSV files rests on these strings being unique per node.

They are not unique. This `string.Format` overload uses the current culture for the doubles. In a culture such as German, 1.5 is written as "1,5", which is the same character as the separator between the coordinates. Node (1.5, 2, 3) becomes "1,5,2,3", and node (1, 5.2, 3) also becomes "1,5,2,3". If the first node is visited first and a wall ends on the second, IndexOf returns 0 for the wall's end. elements.csv then writes Id 1 where it should write 2. No error appears; the wall is simply attached to the wrong node. Under a culture with "." as decimal separator the same model gives "1.5,2,3" and "1,5.2,3", which is why the fault depends only on the regional settings. The comment in the wall loop says IndexOf finds the node's own Id, and that claim is false once strings can collide.

The lookup key is purely internal. `points` is private, and geometry.csv gets its coordinates from the separate `p.X, p.Y, p.Z` arguments to EncodeToCsvRow, not from these strings. So I can change how the key is built without touching any file format. I will format the key with CultureInfo.InvariantCulture. The decimal separator is then always ".", and the "," between coordinates can no longer be mistaken for part of a number. The invariant culture also fixes the minus sign and the rest of the number formatting, so the key no longer depends on the user's settings at all.

I also considered replacing the string list with a dictionary keyed on Point3D. That would match nodes by exact double equality, while the present strings match on the default "G" formatting of each coordinate. If the visitor hands over wall ends that differ from the node only beyond the printed digits, the string match still succeeds and a Point3D match would fail, which would give Id 0. I can only guess at how the visitor builds those points. Keeping strings with the same "{0}" format, and changing only the culture, keeps today's matching precision and removes the collision.

The key is currently built in four places: the Add in InsertPoint, the pillar lookup and the two wall lookups. They must agree exactly, or every lookup misses and gives Id 0. So I will put the format in one small private static helper that builds the key from a Point3D, and call it from all four places. The helper needs `System.Globalization`, which I will add to the usings. I will also fix the wall-loop comment so that it says why the first match is the node's own Id: the keys cannot collide between coordinates that differ in their printed digits.

Some things stay the same. The "+ 1" and the "a miss gives Id 0" behaviour are untouched. The pillar row still carries one Id cell. The order in which `points`, `pillars` and `walls` are filled is unchanged, so the "index n-1" rule in the field comment still holds. geometry.csv is byte for byte what it was, and WriteToFile, the only thing the export window calls, keeps its signature.

Here are two examples under a German culture. With nodes (1.5, 2, 3) as node 1 and (1, 5.2, 3) as node 2, and a wall from node 2 to node 1, the present code writes Ids "1" and "1". The new keys are "1.5,2,3" and "1,5.2,3", so the row becomes "2" and "1". With whole-number coordinates such as (0, 0, 0) and (4, 0, 0), both versions give the same Ids, because there was no decimal separator to collide.

A test should set CurrentCulture to a comma-decimal culture and export the two-node model above through the Stream overloads. It should check that the wall row in elements.csv carries Ids 2 and 1. It should also run the same model under the invariant culture and expect the same elements.csv, which pins down that the Ids no longer depend on the culture.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using CalvaRex.Drawer.Model;
 using CalvaRex.Drawer.Localization;
@@ -32,6 +33,16 @@
         public FoundationCsvExport(FoundationExportConfig config)
         {
             this.config = config;
+        }
+
+        /// <summary>
+        /// Builds the lookup key of a node. The coordinates are written in the invariant culture,
+        /// so a decimal comma can never be mistaken for the "," between them and two different
+        /// nodes never share a key.
+        /// </summary>
+        private static string NodeKey(Point3D node)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", node.X, node.Y, node.Z);
         }
 
         public void WriteToFile(Project model)
@@ -63,17 +74,17 @@
                 foreach (var (p, node) in pillars)
                 {
                     // The lookup uses the DXF coordinates the nodes are stored in; a miss gives Id 0.
-                    int id1 = points.IndexOf(string.Format("{0},{1},{2}", node.X, node.Y, node.Z)) + 1;
+                    int id1 = points.IndexOf(NodeKey(node)) + 1;
                     // Pillar rows carry only one Id cell.
                     sw.WriteLine(FoundationExportHelper.EncodeToCsvRow(p.Name, id1.ToString()));
                 }
 
                 foreach (var (w, node1, node2) in walls)
                 {
-                    // IndexOf takes the first matching string, which is the node's own Id, since
-                    // each node string is added once per run.
-                    int id1 = points.IndexOf(string.Format("{0},{1},{2}", node1.X, node1.Y, node1.Z)) + 1;
-                    int id2 = points.IndexOf(string.Format("{0},{1},{2}", node2.X, node2.Y, node2.Z)) + 1;
+                    // IndexOf takes the first matching key, which is the node's own Id, since
+                    // each node key is added once per run and distinct coordinates never share a key.
+                    int id1 = points.IndexOf(NodeKey(node1)) + 1;
+                    int id2 = points.IndexOf(NodeKey(node2)) + 1;
                     sw.WriteLine(FoundationExportHelper.EncodeToCsvRow(w.Name, id1.ToString(), id2.ToString()));
                 }
             }
@@ -91,7 +102,7 @@
                 {
                     InsertPoint = (Point3D p, List<Tuple<BaseElement, double, double>> l) =>
                     {
-                        points.Add(string.Format("{0},{1},{2}", p.X, p.Y, p.Z));
+                        points.Add(NodeKey(p));
                         // The names and lengths of all elements on a node are joined with " | ".
                         // For example, wall W1 of length 3.5 with pillar P1 gives "W1 | P1" and
                         // "3.5 | 0", in visit order.
